The request context provider is harder to follow than its job calls for. It holds on to the repository provider although only the constructor needs it, and both context methods start from default values that later branches overwrite, so a reader has to trace every path to learn which version, token and links end up in the context. Simplify it so that each value is settled in one place and the case of an unknown session reads on its own. This is purely a readability clean-up: results, fallbacks, exceptions and the public signatures must stay exactly as they are.

The provider does a small job: it picks an API version, an access token and a set of links, and puts them into a WebPortalRequestContext. The present code spreads that choice out. Locals begin with a fallback value and are then replaced inside conditionals, so the value that reaches the constructor call at the end depends on which assignments ran. Nothing is wrong with the results; the cost is in reading and in changing it safely.

GetContext shows this most clearly. It sets links, accessToken and apiVersion to defaults before it has even looked for the session, then overwrites the token and the version if a session exists, and overwrites links one level deeper if resources exist. The trailing comment on the version has to explain that the default applies because the session does not exist, at a point where that is not yet known. I want that case stated where it is decided: if the session lookup gives null, return a context with the current version, an empty token and ApiLinks.Empty straight away.

Once that case is out of the way, the rest of the method needs no nesting. The version is simply the session's own, the token is the session's or empty depending on withAccessToken, and the links come from the stored resources or from ApiLinks.Empty. Each local is assigned once, at its declaration. The comment about the session's version possibly differing from the current one still matters, so it stays next to the line it describes.

GetActiveContext has the same pattern on a smaller scale: accessToken starts empty at the top and is replaced near the bottom if the flag is set and the active account has a session. A single conditional expression under the account lookup says the same thing. The condition itself stays as it is, including the null-conditional check compared with true, so a null account still ends up with the empty token. The comment there says such an account keeps the empty token; with no earlier assignment left to keep, it should say it gets one.

The constructor has a different kind of leftover. It stores the provider in _provider and then reads three repositories from that field. With the repositories held in their own fields, the provider is only needed while the constructor runs, so the field can go and the parameter can be read directly. The null check must remain and must still come before the first repository is read, so I turn the throw expression into a plain guard with the same ArgumentNullException and the same parameter name.

The obvious alternative is a shared private helper that looks up the links for a version and serves both methods. I decide against it because the two methods deliberately differ: the comment in GetActiveContext says that missing resources leave links null and the context constructor then throws ArgumentNullException, whereas GetContext substitutes ApiLinks.Empty. A helper would need a switch for that difference, which is more to read than the single lookup it replaces. For a similar reason I do not write the links fallback in GetContext as a null-coalescing expression over the Links property. Today a resources object whose Links is null passes that null on, and coalescing would quietly turn it into the empty set. Testing resources itself keeps the distinction.

Two inputs make the equivalence concrete. Take GetContext(7) where no session 7 is stored: the present lines leave all three defaults untouched and build a context from WebPortalClient.ApiVersion, an empty token and ApiLinks.Empty; the new lines build the same context from the early return. Now take GetContext(7, false) where session 7 has the token "abc" and no resources are stored for its version. At present the token becomes empty, the version becomes the session's and links remain ApiLinks.Empty. The new lines give the same three values, and with the flag left at true both give "abc" instead.

I also keep the order of the lookups. In GetContext the session is fetched first, its token is read next, and the resources lookup follows only if there is a session. In GetActiveContext the links are still fetched before the active account. Code that creates the provider passes a single repository provider, both in the client and in the HTTP layer tests, and that constructor signature does not move, so nothing else should have to change.

Since behaviour is meant to be identical, tests should pin the branches rather than the shape of the code. For GetContext that means an unknown session, a session with and without stored resources, and the token flag both ways, with a session version different from the current one so that a mix-up would show. For GetActiveContext it means no active account, an account without a session and one with a session, again with the flag on and off. A null provider should still give ArgumentNullException naming provider.

@@ -13,18 +13,20 @@
 
 class WebPortalRequestContextProvider : IWebPortalRequestContextProvider
 {
-    private readonly IRepositoryProvider _provider;
     private readonly AccountRepository _accountRepository;
     private readonly SessionRepository _sessionRepository;
     private readonly ApiResourcesRepository _apiResourcesRepository;
 
     public WebPortalRequestContextProvider(IRepositoryProvider provider)
     {
-        _provider = provider ?? throw new ArgumentNullException(nameof(provider));
+        if (provider == null)
+        {
+            throw new ArgumentNullException(nameof(provider));
+        }
 
-        _accountRepository = _provider.AccountRepository;
-        _sessionRepository = _provider.SessionRepository;
-        _apiResourcesRepository = _provider.ApiResourcesRepository;
+        _accountRepository = provider.AccountRepository;
+        _sessionRepository = provider.SessionRepository;
+        _apiResourcesRepository = provider.ApiResourcesRepository;
     }
 
     /// <summary>
@@ -33,7 +35,6 @@
     /// </summary>
     public WebPortalRequestContext GetActiveContext(bool withAccessToken = true)
     {
-        var accessToken = "";
         var apiVersion = WebPortalClient.ApiVersion;
         // Links come from the resources stored for the current API version; if none are stored
         // this is null and the WebPortalRequestContext constructor throws ArgumentNullException.
@@ -41,11 +42,10 @@
 
         var activeAccount = _accountRepository.GetActiveAccount();
         // The token is used only when the active account has a session; a null account, or one
-        // without a session, keeps the empty token.
-        if (withAccessToken && activeAccount?.HasSession == true)
-        {
-            accessToken = activeAccount.Session.AccessToken;
-        }
+        // without a session, gets the empty token.
+        var accessToken = withAccessToken && activeAccount?.HasSession == true
+            ? activeAccount.Session.AccessToken
+            : "";
 
         return new WebPortalRequestContext(apiVersion, accessToken, links);
     }
@@ -56,24 +56,19 @@
     /// </summary>
     public WebPortalRequestContext GetContext(long sessionId, bool withAccessToken = true)
     {
-        var links = ApiLinks.Empty;
-        var accessToken = "";
-        var apiVersion = WebPortalClient.ApiVersion; // is default api version, because session does not exist
+        var session = _sessionRepository.Get(sessionId);
+        if (session == null)
+        {
+            // Without a session there is no stored version to go by, so the current one is used.
+            return new WebPortalRequestContext(WebPortalClient.ApiVersion, "", ApiLinks.Empty);
+        }
 
-        var session = _sessionRepository.Get(sessionId);
-        if (session != null)
-        {
-            accessToken = withAccessToken ? session.AccessToken : "";
-            // The session's own API version is used, so its links come from the resources stored
-            // for that version, which can differ from the current one.
-            apiVersion = session.ApiVersion;
-
-            var resources = _apiResourcesRepository.Get(apiVersion);
-            if (resources != null)
-            {
-                links = resources.Links;
-            }
-        }
+        var accessToken = withAccessToken ? session.AccessToken : "";
+        // The session's own API version is used, so its links come from the resources stored
+        // for that version, which can differ from the current one.
+        var apiVersion = session.ApiVersion;
+        var resources = _apiResourcesRepository.Get(apiVersion);
+        var links = resources != null ? resources.Links : ApiLinks.Empty;
 
         return new WebPortalRequestContext(apiVersion, accessToken, links);
     }
